The device wrapper repeats the same plumbing in several places. Connect and Disconnect each call native code, compare the code with Success, flip IsConnected and cast the result, differing only in the call and the new state. StartScanner and the size query in GetLastScannerImages each set up a pair of zeroed front and rear length cells, run a native call and read both cells back only on Success. The copies can drift apart, for example in when IsConnected changes or when lengths are trusted. Each pattern should live in one place, with no change to what any method returns.

The wrapper class is mostly one-line forwarders to ChameleonNative, with generic helpers from the base class (NativeGetParameters, NativeGetT, NativeSetterStruct) covering the common getter and setter shapes. Two shapes never got a helper, and each is written out twice.

The first is the connection toggle. Connect stores the native code in a ulong, compares it with (uint)CuResult.Success, sets IsConnected to true on a match and returns the code cast to CuResult. Disconnect is the same four steps with Scanner_Disconnect and false. The comment explaining why the widening comparison is safe sits only on Connect, even though Disconnect relies on the same reasoning. If someone later changes how success is judged, for example to also treat a particular "already connected" code as success, they would have to remember to change both bodies alike.

The second is the front/rear length pair. StartScanner builds two TypeUtils.TPointer<UInt32> cells initialised to 0, passes their DataPtr values to Scanner_StartScan, and only on Success reads them with AsManaged. GetLastScannerImages opens with the same two cells, passes them to Scanner_GetLastImageDataSize, returns early on failure, and then reads both cells a few lines further down. The rule that the cells are trusted only after Success is stated in a comment in StartScanner and followed implicitly in GetLastScannerImages. That rule is the thing worth having in one place.

For the toggle, I plan a private NativeSetConnection that takes a Func<ulong> and the state to record on success. Connect becomes a call with a lambda around Scanner_Connect(DeviceID) and true, and Disconnect the same with Scanner_Disconnect and false. Declaring the delegate as returning ulong is safe because both native results are already assigned to a ulong local today. Whatever the native return type is, it converts implicitly to ulong, so the lambda compiles without a cast. The comparison with (uint)CuResult.Success and the final (CuResult) cast move into the helper unchanged. IsConnected still changes only on Success, and a failed connect or disconnect still leaves the earlier state. I move the widening comment into the helper and keep the doc comments on Connect and Disconnect, because they are still true.

For the lengths, I plan a private static NativeGetFrontRearLengths. It owns the two zeroed cells, hands them to a caller-supplied Func that takes the two TPointer<UInt32> cells and returns a CuResult, and returns that code. The lengths come back through out parameters that are filled from AsManaged only on Success and are 0 otherwise. I considered returning a Maybe<Tuple<uint, uint>> instead, since StartScanner already returns exactly that. But GetLastScannerImages would then need to read the code and value back out of a Maybe, and nothing in this class reads a Maybe apart. The out-parameter shape uses only calls the class already makes. It also lets StartScanner keep building its own Maybe in the same two return statements it has now.

The delegate returns CuResult rather than a raw integer, so each lambda does its own (CuResult) cast exactly as the current lines do, for example (CuResult)ChameleonNative.Scanner_StartScan(DeviceID, inputParameters.DataPtr, front.DataPtr, rear.DataPtr). I prefer this to guessing the native return type in the delegate signature. The cast stays where it is today, and the helper only compares against CuResult.Success.

Lifetime needs care in StartScanner. inputParameters is still read once from parameters.Pointer into a local, and the lambda captures that local. GC.KeepAlive(inputParameters) still runs after the helper returns, and the helper returns only after the native call has finished, so the parameter struct stays alive across the call as before. The length cells are now locals of the helper. They stay reachable until AsManaged has read them, because the helper uses them after the call, which matches the current code where they are used after the call in the same method.

In GetLastScannerImages, the early return on a failed size query stays before any ImageFromScannerStructPointer is built, so the comment "A failure here returns before any image buffer is built" remains true and stays where it is. The two lines that read frontDataLen and rearDataLen after "//Get the images" go away, because frontLen and rearLen are already uint locals filled by the helper. The (int) casts, the comment about values above int.MaxValue turning negative, and the second native call are untouched.

Take two examples. Today, if Scanner_StartScan returns 0 and writes 1000 and 0 into the cells, StartScanner returns a Maybe with Success and Tuple(1000, 0). With the helper, the code is Success, frontLen is 1000 and rearLen is 0, and the same Tuple(1000, 0) is built. If the size query in GetLastScannerImages returns a nonzero code such as the one for a busy scanner, today the method returns new Maybe<ScannerImages>(resultCode) without reading the cells. Afterwards the helper returns that code with both outs at 0, the method returns the same Maybe, and the zeros are never looked at.

For Connect, a native code of 0 today sets IsConnected to true and returns CuResult.Success. A code of, say, 5 leaves IsConnected as it was and returns (CuResult)5. Through NativeSetConnection with true, the same two results follow, because the helper compares the same ulong with the same (uint) constant. Disconnect with 0 still clears IsConnected, and with a nonzero code still leaves it true.

Nothing public changes. Method names, signatures, return types and defaults stay the same. Chameleon still constructs each device with new ChameleonDevice(returnInfoDevices[i]) and gets the same object. Both helpers are private, so no other file can come to depend on them. I am not folding GetStatusEx's two struct copies or the paired ImageFromScanner fills into generics. Those would need a shared constraint for FillWithStructEquivalent that this class does not define. That would be a wider change than removing the duplication here calls for.

A test over a faked native layer should pin down a few cases. StartScanner should return the written front and rear lengths in that order on Success, and no value on failure. GetLastScannerImages should not call Scanner_GetLastImageData when the size query fails. IsConnected should flip only on a zero code, in both directions, and survive a failed Connect or Disconnect unchanged.

@@ -76,28 +76,30 @@
         /// </summary>
         public CuResult Connect()
         {
+            return NativeSetConnection(() => ChameleonNative.Scanner_Connect(DeviceID), true);
+        }
+
+        /// <summary>
+        /// A failed disconnect leaves IsConnected true.
+        /// </summary>
+        public CuResult Disconnect()
+        {
+            return NativeSetConnection(() => ChameleonNative.Scanner_Disconnect(DeviceID), false);
+        }
+
+        /// <summary>
+        /// Runs a connect or disconnect call and records connectedOnSuccess in IsConnected only when
+        /// it succeeds; the code is returned as CuResult either way.
+        /// </summary>
+        private CuResult NativeSetConnection(Func<ulong> nativeCall, bool connectedOnSuccess)
+        {
             // The native code comes back as a ulong and is compared with Success cast to uint; the
-            // comparison widens, so only 0 sets IsConnected.
-            ulong result = ChameleonNative.Scanner_Connect(DeviceID);
+            // comparison widens, so only 0 changes IsConnected.
+            ulong result = nativeCall();
 
             if (result == (uint)CuResult.Success)
             {
-                IsConnected = true;
-            }
-
-            return (CuResult)result;
-        }
-
-        /// <summary>
-        /// A failed disconnect leaves IsConnected true.
-        /// </summary>
-        public CuResult Disconnect()
-        {
-            ulong result = ChameleonNative.Scanner_Disconnect(DeviceID);
-
-            if (result == (uint)CuResult.Success)
-            {
-                IsConnected = false;
+                IsConnected = connectedOnSuccess;
             }
 
             return (CuResult)result;
@@ -158,12 +160,11 @@
             // Pointer is read once into a local so that GC.KeepAlive below keeps that same object
             // alive across the native call.
             TypeUtils.TPointer<ScanParametersStruct> inputParameters = parameters.Pointer;
-            // The two length cells start at 0 and are read only on Success; a call that writes
-            // 1000 and 0 returns Tuple(1000, 0).
-            TypeUtils.TPointer<UInt32> frontDataLen = new TypeUtils.TPointer<UInt32>(0);
-            TypeUtils.TPointer<UInt32> rearDataLen = new TypeUtils.TPointer<UInt32>(0);
-
-            var resultCode = (CuResult)ChameleonNative.Scanner_StartScan(DeviceID, inputParameters.DataPtr, frontDataLen.DataPtr, rearDataLen.DataPtr);
+            // A call that writes 1000 and 0 returns Tuple(1000, 0).
+            uint frontLen, rearLen;
+            var resultCode = NativeGetFrontRearLengths(
+                (front, rear) => (CuResult)ChameleonNative.Scanner_StartScan(DeviceID, inputParameters.DataPtr, front.DataPtr, rear.DataPtr),
+                out frontLen, out rearLen);
             GC.KeepAlive(inputParameters);
 
             if (resultCode != CuResult.Success)
@@ -171,7 +172,7 @@
                 return new Maybe<Tuple<uint, uint>>(resultCode);
             }
 
-            return new Maybe<Tuple<uint, uint>>(resultCode, new Tuple<uint, uint>(frontDataLen.AsManaged(), rearDataLen.AsManaged()));
+            return new Maybe<Tuple<uint, uint>>(resultCode, new Tuple<uint, uint>(frontLen, rearLen));
         }
 
         /// <summary>
@@ -181,10 +182,11 @@
         public Maybe<ScannerImages> GetLastScannerImages()
         {
             //First we need to know the output data size
-            TypeUtils.TPointer<UInt32> frontDataLen = new TypeUtils.TPointer<UInt32>(0);
-            TypeUtils.TPointer<UInt32> rearDataLen = new TypeUtils.TPointer<UInt32>(0);
+            uint frontLen, rearLen;
             // A failure here returns before any image buffer is built.
-            var resultCode = (CuResult)ChameleonNative.Scanner_GetLastImageDataSize(DeviceID, frontDataLen.DataPtr, rearDataLen.DataPtr);
+            var resultCode = NativeGetFrontRearLengths(
+                (front, rear) => (CuResult)ChameleonNative.Scanner_GetLastImageDataSize(DeviceID, front.DataPtr, rear.DataPtr),
+                out frontLen, out rearLen);
 
             if (resultCode != CuResult.Success)
             {
@@ -192,8 +194,6 @@
             }
 
             //Get the images
-            uint frontLen = frontDataLen.AsManaged();
-            uint rearLen = rearDataLen.AsManaged();
             // The uint lengths are cast to int, so a value above int.MaxValue would turn negative.
             TypeUtils.ImageFromScannerStructPointer frontImg = new TypeUtils.ImageFromScannerStructPointer((int)frontLen);
             // Each pointer object is built with the length just reported, so the fill call gets
@@ -372,6 +372,27 @@
             return (CuResult)ChameleonNative.Scanner_SetNVParameter(DeviceID, parameterId, value);
         }
 
+        /// <summary>
+        /// Runs a native call that reports a front and a rear data length. Both cells start at 0
+        /// and are read only on Success; otherwise both outputs stay 0. The code is returned as is.
+        /// </summary>
+        private static CuResult NativeGetFrontRearLengths(Func<TypeUtils.TPointer<UInt32>, TypeUtils.TPointer<UInt32>, CuResult> nativeCall, out uint frontLen, out uint rearLen)
+        {
+            TypeUtils.TPointer<UInt32> frontDataLen = new TypeUtils.TPointer<UInt32>(0);
+            TypeUtils.TPointer<UInt32> rearDataLen = new TypeUtils.TPointer<UInt32>(0);
+            var resultCode = nativeCall(frontDataLen, rearDataLen);
+
+            frontLen = 0;
+            rearLen = 0;
+            if (resultCode == CuResult.Success)
+            {
+                frontLen = frontDataLen.AsManaged();
+                rearLen = rearDataLen.AsManaged();
+            }
+
+            return resultCode;
+        }
+
         public override string ToString()
         {
             return ScannerDeviceData.ToString();
